In the searchable dropdown, typing a name in the search box and pressing Enter does nothing. Typing clears any previous choice, so the value stays at -1 until the user also opens the list and clicks an entry, even when the typed text already names an option exactly or only one option is left. Forms that read the selected id then get -1. Pressing Enter should select the option whose text matches the typed text, or the only remaining option, and notify listeners as a click does. Screens that want the old behaviour should be able to turn this off.

Right now the component reacts to two events. When the search box changes, `Filtrar` sets `SelectedId` to -1, narrows `visibles` to a case-insensitive substring match, and opens the list. When the dropdown value changes, `Seleccionar` maps the index back to an option, skipping the "---" placeholder at index 0. Nothing listens for the search box being confirmed. So the selection stays at -1 until the user picks from the list by pointer, even when the typed text already decides the answer. Callers read `SelectedId` directly. One screen casts it with `(int)` and another uses `.Value`, so a user who typed "Ana" and pressed Enter sends -1 onward.

Here is an example with options Ana (1), Anabel (2) and Luis (3). Typing "ana" leaves `visibles` as Ana and Anabel and `SelectedId` at -1. Pressing Enter today changes nothing. With the new behaviour, Enter finds Ana as an exact case-insensitive match, so `SelectedId` becomes 1, the box shows "Ana", the list closes and `OnValueChanged` fires with 1. Typing "lu" leaves only Luis, and Enter picks 3. Typing "an" leaves two options and no exact match, so Enter leaves `SelectedId` at -1 and fires nothing.

I hook the input field's `onSubmit` rather than `onEndEdit`. End-edit also fires when focus simply moves away, for example when the user clicks into the dropdown list itself. That would race with `Seleccionar` and could pick something the user never confirmed. Submit is the explicit Enter (or the mobile "done" key), so it matches the intent.

The matching looks only at `visibles` and not at `opciones`. That way the pick always agrees with what the user sees in the list. An exact match wins over the single-remaining rule. If nothing matches exactly and exactly one option remains, that option is taken. Empty text is ignored outright, so confirming a blank box never chooses the sole option of a one-item list by accident. When texts are duplicated, `Find` returns the first one, the same option a user would see on top.

The side effects of a real pick must stay identical whether it comes from a click or from Enter. I therefore move the tail of `Seleccionar` into a private `Elegir`, which sets the id, writes the text without notify, closes the list and then invokes `OnValueChanged`. Both paths call it, and the comment about notifying only after the list closes moves with that code. For the Enter path I also set the dropdown's value with `SetValueWithoutNotify` to the option's index plus one for the placeholder. The dropdown then reflects the choice, and `Seleccionar` does not run a second time.

One edge case is a second Enter. After a pick the box holds the option's exact text, so another Enter would match again and notify listeners twice. I skip the pick when `SelectedId` already equals the match's id. The same guard covers `SelectById`, which sets the id and text silently. An Enter after it should not suddenly announce a selection the code made on purpose without notifying.

The new behaviour is on by default through a public `seleccionarAlConfirmar` flag, which stays visible in the inspector for screens that want Enter to do nothing. `SetOptions`, `InitializeWithNoOptions`, `SelectById`, `CerrarDropdown`, `SelectedId` and `OnValueChanged` keep their signatures and results. Existing tests set `searchInput.text` and then `lista.value`. That fires `onValueChanged` and not `onSubmit`, so they are unaffected.

New tests should submit "ana" against Ana and Anabel and expect id 1 with one notification. They should submit "an" and expect -1 with none, and submit "lu" with only Luis visible and expect 3. A second submit of "Ana" must not notify again. With the flag off, any submit must leave `SelectedId` untouched.

@@ -11,6 +11,9 @@
     public TMP_Dropdown lista;
     public UnityEvent<int?> OnValueChanged = new UnityEvent<int?>();
     public int? SelectedId { get; set; }
+    // Si es true, confirmar el buscador (Enter) elige la opcion que coincide exactamente con
+    // lo escrito, o la unica que queda en la lista filtrada
+    public bool seleccionarAlConfirmar = true;
 
     private List<DropdownOption> opciones = new List<DropdownOption>();
     private List<DropdownOption> visibles = new List<DropdownOption>();
@@ -19,6 +22,7 @@
     {
         lista.onValueChanged.AddListener(Seleccionar);
         searchInput.onValueChanged.AddListener(Filtrar);
+        searchInput.onSubmit.AddListener(Confirmar);
     }
 
     public void SetOptions(List<DropdownOption> options)
@@ -65,6 +69,21 @@
         lista.gameObject.SetActive(true);
     }
 
+    // Enter en el buscador elige sin tener que abrir la lista
+    private void Confirmar(string texto)
+    {
+        if (!seleccionarAlConfirmar || string.IsNullOrEmpty(texto)) return;
+        // Only the options listed right now count, so the pick agrees with what the user sees
+        DropdownOption elegida = visibles.Find(o => string.Equals(o.Text, texto, StringComparison.OrdinalIgnoreCase));
+        // Without an exact match, a single remaining option is taken; several or none leave
+        // the selection as it is
+        if (elegida == null && visibles.Count == 1) elegida = visibles[0];
+        // A second Enter on an option already chosen must not notify listeners again
+        if (elegida == null || SelectedId == elegida.Id) return;
+        lista.SetValueWithoutNotify(visibles.IndexOf(elegida) + 1);
+        Elegir(elegida);
+    }
+
     // La opcion 0 queda vacia para que elegir la primera opcion siempre cambie el valor
     private void Mostrar(List<DropdownOption> mostradas)
     {
@@ -83,6 +102,12 @@
         if (indice < 1 || indice > visibles.Count) return;
         // Shifted by one for the placeholder, e.g. visible A,B shows ---,A,B and index 2 gives B
         DropdownOption o = visibles[indice - 1];
+        Elegir(o);
+    }
+
+    // Pick comun a la lista y a Enter en el buscador
+    private void Elegir(DropdownOption o)
+    {
         SelectedId = o.Id;
         searchInput.SetTextWithoutNotify(o.Text);
         CerrarDropdown();
